Outline tracing on the sampled bitmap grid can run forever when a filled region reaches the end of the grid. For some grid sizes, cells past the grid's cell count are still sampled as filled, while later steps treat them as empty. The trace then walks into a spot with no way on and keeps growing its list until memory runs out.

Such a region should come out as a normal closed outline ending at the last counted row. Tracing must always finish, and a boundary that cannot be closed should be left out of the result.

The sampler fills whole 32-bit words, where bit i of a word stands for cell index*32+i. The `inside` test compares x with Extent and y with Limit, but nothing compares the cell number with CellCount. The last word nearly always has bits past the count, and any of those whose row still lies under Extent gets sampled and can be set.

ReadBitWindow sees those bits inconsistently. A window that starts at or past maxInd is skipped as empty, but one that starts just before it takes its bits straight from the word, including those past the count. Two neighbouring cells in the last row can therefore disagree about whether the row below them is filled. The boundary codes built from such windows do not join up, and CollectRuns depends on them joining up.

CollectRuns makes it fatal. Its only exit is `currPosition != indx` turning false. If the walk arrives at a position whose code is 0, there is no direction to follow, so the position stays where it is, the same zero is read again, and another BitRun is added on every pass. That is an endless loop with a growing list, not merely a bad outline.

Take CellSize 10, CellCount 40, Extent of four spacings, Limit of nine spacings, and every sample above Margin. Cells 40 to 49 form row 4, where x is three spacings, so today bits 41 to 49 are set although the grid ends at cell 39. A window starting at 34 sees them, while one starting at 42 is empty. By my working the trace starts at 0, goes down through 10, 20 and 30, is told that the region continues below, and steps to 40. The window there starts at maxInd, so its code is 0 and the walk never leaves. With the count included in the test, bits 40 and up stay clear, position 30 sees nothing below it, and the trace turns along the last row and comes back to 0 after 24 steps.

I put the main correction in the sampler because that is where the contradictory data is created. Masking the tail inside ReadBitWindow would also work, but it would repeat the work for each window and leave the words holding bits that no reader should trust. Enlarging the count would change what the grid means for everything else that uses it. How grids are sized happens elsewhere, and I still have to check whether they normally leave a spare empty row; if they do, the extra test changes nothing for them, because those bits are already outside Extent.

I also want the walk itself to be bounded. Once the tail is clear I expect every boundary to close, yet a loop whose end rests entirely on consistent codes is too fragile. Stopping on a zero code is enough, since every other pass clears at least one bit and the bits are finite. The start cell needs care: on a proper return its code is usually 0 already, because its direction was cleared on the first step. So a zero code alone cannot mean failure, and I decide by whether the position equals the start.

For a walk that stops elsewhere, the choice is between keeping the partial chain and dropping it. Keeping it would probably give a false straight side once the chain is closed into a ring, so I drop it in the same place where runs of one step or fewer are already dropped. The search can still move on, since the start's followed bits have been cleared.

A test should use the 10 by 4 grid above and expect one closed run of 24 steps, with no position at 40 or beyond. A CellCount of exactly 64 is worth a case too, because the whole extra word then lies past the count and must be zero. Finally, feeding CollectRuns a hand-made array with a single code that leads into an empty cell should return an empty list promptly.

@@ -200,7 +200,8 @@
 
         /// <summary>
         /// Cells are numbered row-major with CellSize per row; bit i holds cell index*32+i. With
-        /// CellSize 20, index 1 starts at cell 32: row 1, column 12.
+        /// CellSize 20, index 1 starts at cell 32: row 1, column 12. Bits for cells at or past
+        /// CellCount are always unset: with 100 cells, bits 4–31 of word 3 stay zero.
         /// </summary>
         private static uint ComputeColumnBits(BitmapGrid grid, int index)
         {
@@ -214,7 +215,11 @@
                 // stay unset and form an empty border.
                 long x = (row - 1) * grid.Spacing;
                 long y = (column - 1) * grid.Spacing;
-                bool inside = x >= 0 && x < grid.Extent && y >= 0 && y < grid.Limit;
+                // The last word also has bits for cells past CellCount. Their row can still lie
+                // under Extent, but the windows read later treat them as empty, so sampling them
+                // would give neighbouring cells codes that contradict each other.
+                bool counted = startBit + i < grid.CellCount;
+                bool inside = counted && x >= 0 && x < grid.Extent && y >= 0 && y < grid.Limit;
                 if (inside && BitmapSampler.Sample(grid, x, y) > grid.Margin)
                 {
                     returnVal |= 1u << i;
@@ -258,6 +263,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads 16 sample bits starting at cell ind. A window that starts at or past maxInd is
+        /// empty; one that starts before it and runs past it takes the bits as stored, so it
+        /// relies on ComputeColumnBits leaving every bit past the cell count unset.
+        /// </summary>
         private static uint ReadBitWindow(uint[] lines, long ind, long maxInd, int wordCount)
         {
             if (ind >= maxInd)
@@ -385,7 +395,8 @@
                 long currPosition = indx;
                 byte currentType = ReadCellValue2(cells, currPosition);
                 // Each step records, clears, moves and rereads using the direction just taken,
-                // ending only when the trace returns to its start.
+                // ending when the trace returns to its start or reaches a zero code. A zero code
+                // has no direction and would leave the position where it is for ever.
                 do
                 {
                     newPath.Add(new BitRun { X2 = currPosition, Y2 = currentType });
@@ -393,9 +404,13 @@
                     currPosition = ApplyDirectionOffset(currPosition, currentType, rowStride);
                     currentType = ReadCellValue2(cells, currPosition, currentType);
                 }
-                while (currPosition != indx);
-
-                if (newPath.Count <= 1)
+                while (currPosition != indx && currentType != 0);
+
+                // The start's own code is usually zero by the time the trace gets back, so the
+                // position decides whether the run closed. An open run is no outline and is
+                // dropped, because closing it later would add a side that was never traced.
+                bool closed = currPosition == indx;
+                if (!closed || newPath.Count <= 1)
                 {
                     continue;
                 }
